A row can be asked for the Lkz and Artnr it holds, and for the RefLkz and RefArtnr it points at, but not whether either pair is a given article. Callers have to compare the properties with their own text. That goes wrong whenever normalization on write changed the value, because reading does not change it back.

A caller should be able to ask a row whether it belongs to a given article, and whether it refers to one, using the text as typed. What gets written to the columns must stay exactly as it is.

The four article columns are written through the same chain. The setters of m_Lkz and m_RefLkz pass the value to NormalizeString with 2 and then to csvEncode, and those of m_Artnr and m_RefArtnr do the same with 18. The getters only call csvDecode. The comment above the m_Lkz setter says it plainly: whatever NormalizeString changed is not restored on read. So these properties do not promise to give back the text that was assigned.

This matters as soon as somebody looks for an article. The natural expression is row.m_Lkz == lkz && row.m_Artnr == artnr, and it is only right if the caller's text is already in normalized form. A caller who knows about the problem can call NormalizeString first, but then has to repeat the 2 and the 18, which today exist only as literals inside the setters. That knowledge belongs to this class, so the question should be answered here.

I add two methods, MatchesArtnr for the pair Lkz and Artnr, and MatchesRefArtnr for the pair RefLkz and RefArtnr. Both take the two halves as plain strings and return a bool. A single method with a flag choosing the pair would be shorter, but a bare true or false at the call site would not say which pair is meant. The two names follow the column names and read clearly.

One alternative is to make the getters undo the normalization. I reject it because normalization probably loses information, so there is nothing reliable to restore, and because every present reader of m_Artnr would suddenly get different text. Another is to run the argument through the setter's full chain and compare the result with the raw column. That works only for columns that were themselves filled through the m_ setter. A column filled some other way, for instance from a query result, may hold text that never went through NormalizeString, and it would then fail to match.

So I normalize both sides. The row's half is read through its m_ property, which takes care of the decoding, and then normalized. The argument is normalized the same way, and the two results are compared with ==. Encoding plays no part in the comparison, since both sides are plain text by then.

Take a row given m_Lkz = "A" and m_Artnr = "4711", and suppose NormalizeString pads with blanks up to the width; that is my assumption and has to be checked. Under the present lines m_Lkz then reads back as "A" plus one blank, so comparing it with "A" gives false even though this is the very text that was assigned. With the new method, MatchesArtnr( "A", "4711" ) pads the argument as well and returns true. If the Artnr column instead holds "4711" without padding, the row side is padded during the comparison and the answer is still true, whereas comparing raw column text with a normalized argument would say false.

This rests on NormalizeString leaving already normalized text alone, because the value from a row written through the setter goes through it a second time. That is probably so for a function with that name and a width argument, but it deserves a test of its own. If it also shortens long text, two arguments that differ only beyond the width both match the same row. I consider that correct, because assigning either of them would store the same thing.

The comparison must not drift away from the setters, so the widths become two constants, and two small private helpers apply them. The four setters call these helpers in place of NormalizeString with a literal. The values are still 2 and 18 and csvEncode still wraps the result, so the stored text does not change. LfdNr is not part of the article pair, so I leave it out.

Two edge cases remain. A null argument goes to NormalizeString just as a null assigned to a setter does today, so I add no separate rule for it. Two empty strings passed to MatchesRefArtnr probably match a row whose reference columns are blank. That is consistent, since such a row does hold a blank reference, and the comment on the method says so, because a caller looping over rows with an empty search text could be surprised.

Tests should assign a short Lkz and Artnr and expect a match with the same short text, then change only one half at a time and expect false. They should repeat this for the reference pair, and include a row whose own article differs from its reference, so that mixing up the two methods is caught. Finally, they should pin the raw column text after each of the four setters, to show that the stored form is unchanged.

@@ -20,6 +20,47 @@
         }
         #endregion
 
+        #region article match
+        // Widths passed to NormalizeString for the two halves of an article. Lkz and RefLkz share
+        // one width, Artnr and RefArtnr the other, so one article can be compared with either pair.
+        private const int LKZ_WIDTH   = 2;
+        private const int ARTNR_WIDTH = 18;
+
+        // The setters and the match methods both normalize through these two helpers, so a search
+        // text is always treated like a stored one.
+        private static string normalizeLkz( string value )
+        {
+            return craftsMgtTools.NormalizeString( value, LKZ_WIDTH );
+        }
+
+        private static string normalizeArtnr( string value )
+        {
+            return craftsMgtTools.NormalizeString( value, ARTNR_WIDTH );
+        }
+
+        // True if Lkz and Artnr of this row are the given article. The arguments are plain text
+        // and need not be normalized or encoded by the caller.
+        public bool MatchesArtnr( string lkz, string artnr )
+        {
+            return isSameArticle( m_Lkz, m_Artnr, lkz, artnr );
+        }
+
+        // True if RefLkz and RefArtnr of this row are the given article. Blank arguments ask for
+        // a row with a blank reference, they do not match every row.
+        public bool MatchesRefArtnr( string lkz, string artnr )
+        {
+            return isSameArticle( m_RefLkz, m_RefArtnr, lkz, artnr );
+        }
+
+        // The row side is normalized too, because a column need not have been filled through the
+        // m_ setters.
+        private static bool isSameArticle( string rowLkz, string rowArtnr, string lkz, string artnr )
+        {
+            return normalizeLkz( rowLkz )     == normalizeLkz( lkz )
+                && normalizeArtnr( rowArtnr ) == normalizeArtnr( artnr );
+        }
+        #endregion
+
         public int      RecId   
         {
             get { return craftsMgtTools.StringToInt( getFieldValue(0) );    } 
@@ -31,8 +72,9 @@
             get { return craftsMgtTools.csvDecode( getFieldValue(1),false );                     }   
             // The setter runs NormalizeString with width 2 and then csvEncode, but the getter
             // undoes only the encoding, so anything NormalizeString changed is not restored on
-            // read.
-            set { setFieldValue( 1, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2 ) ) ); }
+            // read. Use MatchesArtnr to look for an article, it normalizes both sides before
+            // comparing.
+            set { setFieldValue( 1, craftsMgtTools.csvEncode( normalizeLkz( value ) ) ); }
         }
 
         public string core_Lkz
@@ -46,7 +88,7 @@
         public string m_Artnr
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(2),false );                     }   
-            set { setFieldValue( 2, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 18 ) ) ); }
+            set { setFieldValue( 2, craftsMgtTools.csvEncode( normalizeArtnr( value ) ) ); }
         }
 
         public string core_Artnr
@@ -70,7 +112,7 @@
         public string m_RefLkz
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(4),false );                     }   
-            set { setFieldValue( 4, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 2 ) ) ); }
+            set { setFieldValue( 4, craftsMgtTools.csvEncode( normalizeLkz( value ) ) ); }
         }
 
         public string core_RefLkz
@@ -82,7 +124,7 @@
         public string m_RefArtnr
         {
             get { return craftsMgtTools.csvDecode( getFieldValue(5),false );                     }   
-            set { setFieldValue( 5, craftsMgtTools.csvEncode( craftsMgtTools.NormalizeString( value, 18 ) ) ); }
+            set { setFieldValue( 5, craftsMgtTools.csvEncode( normalizeArtnr( value ) ) ); }
         }
 
         public string core_RefArtnr
